The XML editor misreads several common constructs. A comment that spans more than one line is not coloured as a comment. Two comments on one line are coloured as one block, together with the markup between them. The insides of comments get bold brackets and a tag colour. Text in a CDATA section that contains '<' is coloured as if it were a tag. The XML declaration and other processing instructions are treated as ordinary tags, so their closing '?>' is only half styled. Stylesheets edited in this control use all of these. Comments, CDATA sections and processing instructions should each be recognised as a whole and styled in their own way.

Today the colouring pass makes three independent regex sweeps over the text: attributes, then tags, then comments. Each sweep styles whatever it finds. The comment pattern "<!--.+-->" is greedy, and its dot does not cross newlines. A comment broken over two lines therefore never matches. A line that holds two comments matches from the first "<!--" to the last "-->", so any element between them is painted comment green. The tag pattern "<[^<>]+>" knows nothing about comments or CDATA. Its character class does include newlines, so a multi-line comment is picked up as one "tag".

Take a concrete case: "<r><!-- a --><b/><!-- c --></r>" on one line. The tag sweep first treats "<!-- a -->" as an opening tag. The '<' is made bold, the first space sits at offset 4 so "!--" gets TagColor, and the final '>' is made bold. "<b/>" is styled properly. The comment sweep then matches the whole run "<!-- a --><b/><!-- c -->" and paints it green. Two things go wrong: the bold brackets stay inside the comments, and the real element <b/> loses its tag colour. For the multi-line comment "<!-- one" followed by "two -->", there is no comment match at all. Only the cyan "!--" and the bold brackets from the tag sweep remain.

CDATA is worse, because its content may legally contain '<'. In "<s><![CDATA[a<b]]></s>", the tag sweep cannot start a match at "<![CDATA[a", since the next character is '<'. It does match "<b]]>", which does not start with "</" and has no space. The '<' is made bold, the length becomes 5 minus 1 minus 1, which is 3, "b]]" is coloured as a tag name, and the '>' is made bold. Nothing in the present code recognises the CDATA markers themselves. Processing instructions such as the XML declaration take the "<" branch. That branch makes only the final '>' bold, so the '?' before it stays plain and "?xml" is coloured as a tag name.

The cleanest fix is to find these "block" constructs before anything else, and to make the tag and attribute sweeps respect them. I will have one combined pattern with three named alternatives: comment, cdata and pi. Each uses a lazy "[\s\S]*?" body so that it crosses newlines and stops at the nearest terminator. Using one alternation matters, rather than three separate sweeps. The regex engine scans left to right and takes the leftmost match. A "<!--" that sits inside a CDATA section is therefore swallowed by the CDATA match, and a "<![CDATA[" inside a comment is swallowed by the comment match. Three separate passes would each find their own pattern inside the other kinds of block and would need extra logic to settle the overlaps.

I keep CommentRegex as a named constant and build the combined BlockRegex from it and two new constants, CDataRegex and ProcessingInstructionRegex. Concatenating string constants is still a compile-time constant, so this fits the existing style of private const patterns. The doc comment on CommentRegex currently explains the greedy, single-line behaviour. That explanation becomes false, so it has to be rewritten. The header comment at the top of the file lists which constructs get their own colour, so it needs the new ones too.

The matches are collected once into a List<Match> right after the font reset, before the attribute sweep. A small static helper, Overlaps, tells whether a span intersects any block. It uses a half-open interval test: start is less than the block end, and start plus length is greater than the block index. The tag sweep skips every tag that overlaps any block. The attribute sweep skips attributes that overlap comments and CDATA sections, but not processing instructions. I chose that split on purpose. The pseudo-attributes in "<?xml version="1.0" encoding="utf-8"?>" are coloured as attributes today, and users of a stylesheet editor probably expect that to continue. Only the handling of the instruction's own markers and target name changes.

I also checked whether a tag or attribute match could begin before a block and run into it. Every block starts with '<'. The tag pattern excludes '<' from its body. Attribute values exclude '<', and in well-formed XML an attribute name cannot come right before a block. So in practice the overlap test only catches matches that lie inside a block. Using overlap rather than "starts inside" costs nothing and is the safer test.

After the tag sweep, the old comment sweep becomes a single loop over the blocks. A comment gets CommentColor over its full length, as before. A CDATA section gets its nine-character opening marker "<![CDATA[" and its three-character "]]>" set in SignFont. The content between them, of length block.Length minus 12, gets the new CDataColor. For an empty section that length is zero, and setting a zero-length selection colour is harmless. A processing instruction gets "<?" and "?>" in SignFont. Its target name, which runs from offset 2 up to the first whitespace or up to the "?>", gets the new ProcessingInstructionColor. For "<?xml version="1.0"?>", the scan stops at offset 5, which gives "xml". For "<?a?>", the bound 2 plus nameLength being less than 3 stops the scan after one character, giving "a".

Under the new lines, the first example becomes two separate green comments. Because the tag sweep skipped them, no bold brackets appear inside them, and "<b/>" keeps its bold "<" and "/>" and its TagColor "b". The multi-line comment is green over both lines. The CDATA example shows bold "<![CDATA[" and "]]>", with "a<b" in CDataColor and no tag styling inside it. The declaration shows bold "<?" and "?>", "xml" in the instruction colour, and "version" and "1.0" in the attribute colours as before.

The two new colours follow the pattern of the existing ones. There are private fields, public properties marked EditorBrowsable Never like their siblings, and defaults set in the constructor next to commentColor. I use Color.Brown for CDATA and Color.Purple for instructions, so that both stand apart from the existing blue, dark orange, dark cyan and dark green. The property names are additive, so nothing that sets the existing colours or ColorizeEnabled changes. The XSL preview form sets Text, turns ColorizeEnabled off and calls Colorize() directly. It keeps working and simply gets the better styling for the declaration and comments in its stylesheets.

Some things deliberately stay as they are. The parse check still gates everything. inHighlighting is still set only after a successful parse. The whole-text font reset still runs first, and the selection restore in the finally block is untouched. The context menu operations still go through the Text setter. The attribute regex, the tag regex and the existing tag branch logic are unchanged. Only the skip check in front of them is new. DOCTYPE declarations still go through the ordinary tag path, which is outside this task.

The overlap check is linear in the number of blocks for every match, so a sweep costs roughly tags times blocks. Documents edited here are stylesheets and object dumps of modest size. That cost is small next to the selection moves the control already performs for every match, so I see no reason to add sorting or binary search.

A test should pin down several cases. Two comments on one line stay separate and leave the element between them in TagColor. A comment across a newline is fully CommentColor and has no bold characters inside. A CDATA section containing '<' has only its markers bold and its content in CDataColor. "<!--" inside CDATA stays CDataColor. The XML declaration keeps its pseudo-attribute colours and has both "<?" and "?>" bold. It should also check that an empty CDATA section and a single-character instruction target do not throw. The outer catch would otherwise hide such a failure as a missing style.

@@ -1,7 +1,10 @@
 /*
  * Provides a rich text box that colours well-formed XML: attribute names, attribute values, tag
- * names and comments each get their own colour, and angle brackets, slashes and '=' signs are made
- * bold. Colouring works by moving the selection over regex matches and setting its colour or font,
+ * names, comments, CDATA section contents and processing instruction targets each get their own
+ * colour, and angle brackets, slashes, '=' signs and the CDATA and instruction markers are made
+ * bold. Comments, CDATA sections and processing instructions are found first; tags inside them,
+ * and attributes inside comments and CDATA sections, are left unstyled. Colouring works by moving
+ * the selection over regex matches and setting its colour or font,
  * then putting the user's selection back. It runs when Text is set, on every text change unless a
  * colouring pass is already running, and from the Highlight menu item. A context menu of Copy,
  * Cut, Paste, Delete, Select All and Highlight edits the text by rebuilding the string, and each
@@ -26,15 +29,29 @@
 		private const string AttributeRegex = "([^\\s=]+)\\s*=\\s*('[^<']*'|\"[^<\"]*\")";
 		private const string TagRegex = "<[^<>]+>";
 		/// <summary>
-		/// The greedy .+ does not cross newlines, so the match runs from the first &lt;!-- to the
-		/// last --&gt; on the same line.
+		/// Matches a comment from &lt;!-- to the nearest --&gt;, across newlines.
 		/// </summary>
-		private const string CommentRegex = "<!--.+-->";
+		private const string CommentRegex = "<!--[\\s\\S]*?-->";
+		/// <summary>
+		/// Matches a CDATA section from its opening marker to the nearest ]]&gt;, across newlines.
+		/// </summary>
+		private const string CDataRegex = "<!\\[CDATA\\[[\\s\\S]*?\\]\\]>";
+		/// <summary>
+		/// Matches a processing instruction or XML declaration, from &lt;? to the nearest ?&gt;.
+		/// </summary>
+		private const string ProcessingInstructionRegex = "<\\?[\\s\\S]*?\\?>";
+		/// <summary>
+		/// Finds comments, CDATA sections and processing instructions in one left-to-right scan,
+		/// so a block that only looks like another kind inside one of them is not matched.
+		/// </summary>
+		private const string BlockRegex = "(?<comment>" + CommentRegex + ")|(?<cdata>" + CDataRegex + ")|(?<pi>" + ProcessingInstructionRegex + ")";
 
         private Color attributeColor;
 		private Color attributeTextColor;
 		private Color commentColor;
 		private Color tagColor;
+		private Color cdataColor;
+		private Color processingInstructionColor;
 		private Font signFont;
 		
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -45,6 +62,28 @@
 			}
 			set {
 				commentColor = value;
+			}
+		}
+		
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public Color CDataColor
+		{
+			get {
+				return cdataColor;
+			}
+			set {
+				cdataColor = value;
+			}
+		}
+		
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public Color ProcessingInstructionColor
+		{
+			get {
+				return processingInstructionColor;
+			}
+			set {
+				processingInstructionColor = value;
 			}
 		}
 		
@@ -140,6 +179,8 @@
 			attributeTextColor = Color.DarkOrange;
 			tagColor = Color.DarkCyan;
             commentColor = Color.DarkGreen;
+            cdataColor = Color.Brown;
+            processingInstructionColor = Color.Purple;
             signFont = new Font("Courier New", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			colorize = true;
             InitializeContextMenus();
@@ -190,6 +231,21 @@
         /// does not start another pass.
         /// </summary>
         private bool inHighlighting;
+
+        /// <summary>
+        /// Returns true when the span from start with the given length overlaps one of the blocks.
+        /// Processing instructions are only considered when includeInstructions is true.
+        /// </summary>
+        private static bool Overlaps(int start, int length, List<Match> blocks, bool includeInstructions)
+        {
+            foreach (Match block in blocks) {
+                if (!includeInstructions && block.Groups["pi"].Success)
+                    continue;
+                if (start < block.Index + block.Length && start + length > block.Index)
+                    return true;
+            }
+            return false;
+        }
 		
         // Colorize the text.
         private void Colorize(string text)
@@ -226,6 +282,13 @@
 			    this.SelectionLength = this.Text.Length;
 			    this.SelectionFont = new Font("Courier New",9.75F,FontStyle.Regular,GraphicsUnit.Point,((System.Byte)(0)));
 			
+			    // Find comments, CDATA sections and processing instructions first. A single
+			    // left-to-right scan keeps "<!--" inside a CDATA section, or "<![CDATA[" inside a
+			    // comment, from being read as the start of another block.
+			    var blocks = new List<Match>();
+			    foreach (Match block in new Regex(BlockRegex).Matches(this.Text))
+				    blocks.Add(block);
+			
 			    // Get all attributes.
 			    var regex = new Regex(AttributeRegex);
 			    var matches = regex.Matches(this.Text);
@@ -237,6 +300,10 @@
 				    // AttributeColor, index 7 is made bold, and the value starting at index 8 with
 				    // length 6-2-1=3 gets AttributeTextColor.
 				    foreach (Capture capture in match.Captures) {
+					    // Text inside a comment or CDATA section is not an attribute.
+					    if (Overlaps(capture.Index, capture.Length, blocks, false))
+						    continue;
+					
 					    this.SelectionStart = capture.Index;
 					    this.SelectionLength = capture.Value.IndexOf('=');
 					    this.SelectionColor = this.AttributeColor;
@@ -262,6 +329,10 @@
 					    int length = capture.Length;
 					
 					    if (length == 0)
+						    continue;
+					
+					    // Comments, CDATA sections and processing instructions are styled below.
+					    if (Overlaps(start, length, blocks, true))
 						    continue;
 					
 					    // For </a> the bold "</" and ">" are set and the name span is start+2 with
@@ -318,16 +389,46 @@
 				    }
 			    }
 			
-			    // Get all comments.
-			    regex = new Regex(CommentRegex);
-			    matches = regex.Matches(this.Text);
-			
-			    // Colorize all matches.
-			    foreach(Match match in matches) {
-				    foreach(Capture capture in match.Captures) {
-					    this.SelectionStart = capture.Index;
-					    this.SelectionLength = capture.Length;
+			    // Style comments, CDATA sections and processing instructions. Tags inside all of
+			    // them, and attributes inside comments and CDATA sections, were skipped above.
+			    foreach (Match block in blocks) {
+				    if (block.Groups["comment"].Success) {
+					    this.SelectionStart = block.Index;
+					    this.SelectionLength = block.Length;
 					    this.SelectionColor = commentColor;
+				    }
+				    else if (block.Groups["cdata"].Success) {
+					    // "<![CDATA[" is 9 characters and "]]>" is 3.
+					    this.SelectionStart = block.Index;
+					    this.SelectionLength = 9;
+					    this.SelectionFont = this.SignFont;
+					
+					    this.SelectionStart = block.Index + block.Length - 3;
+					    this.SelectionLength = 3;
+					    this.SelectionFont = this.SignFont;
+					
+					    this.SelectionStart = block.Index + 9;
+					    this.SelectionLength = block.Length - 12;
+					    this.SelectionColor = this.CDataColor;
+				    }
+				    else {
+					    // For <?xml version="1.0"?>, "<?" and "?>" are made bold and the target
+					    // "xml", which ends at the first whitespace, gets the instruction colour.
+					    this.SelectionStart = block.Index;
+					    this.SelectionLength = 2;
+					    this.SelectionFont = this.SignFont;
+					
+					    this.SelectionStart = block.Index + block.Length - 2;
+					    this.SelectionLength = 2;
+					    this.SelectionFont = this.SignFont;
+					
+					    int nameLength = 0;
+					    while (2 + nameLength < block.Length - 2 && !char.IsWhiteSpace(block.Value[2 + nameLength]))
+						    nameLength++;
+					
+					    this.SelectionStart = block.Index + 2;
+					    this.SelectionLength = nameLength;
+					    this.SelectionColor = this.ProcessingInstructionColor;
 				    }
 			    }
             }catch{
